In the letter-selection question, only the first letter press leads to any spoken prompt. A child who keeps choosing letters but never submits gets no further help from the letters and can go round in circles.

After the first press, every third press since the last prompt should play the click-here audio as a reminder, at most twice per question. Presses made while a prompt is playing should not count, and replaying the question through the speaker should start the count over. First-press behaviour must stay as it is. Questions built on this player should get the reminders too.

Today OnLetterPressed does its work once. It either plays _clickHereToSubmit or hands _clickHere to AudioManager.SetLastInstruction, and then it walks Options and removes itself from every letter. From the second press onwards nothing in this handler runs, so the player has no idea whether the child is submitting or just tapping one letter after another.

That is the cause of the gap. The unsubscribing exists so that the submit prompt plays at most once, and it does that job, but it also throws away the only signal that tells a stuck child from a settled one. Repeated choosing without submitting is exactly the moment when a spoken nudge towards the check button helps, and the audio for it, _clickHere, is already in hand when SetUp runs.

So I keep the letters subscribed after the first press and replace the unsubscribing with a plain flag, _firstLetterPressed. The first press goes through the same two branches as before, with the same condition on _clickHereToSubmit and _haveSelectedAnswer. I move those branches into a small method of their own so that the handler reads as a decision about which press this is, and the comment in Initialize that names the handler has to name the new method instead.

_haveSelectedAnswer looks like a ready-made first-press flag, but it is not one. It becomes true only in the branch that plays the submit prompt, so on a later question it stays false after a press. It is also read from a class that other players derive from, and changing when it turns true could alter something there. A separate private flag leaves its meaning alone.

Every press after the first adds one to a counter, and when the counter reaches three the click-here audio plays through AudioManager.PlayInstruction, the call already used for the submit prompt. Three leaves room for an honest change of mind or two. I choose _clickHere rather than _clickHereToSubmit for the reminder because the submit audio exists only on the first question and is meant to be heard once, whereas _clickHere is wired up in SetUp for every question.

A reminder without a limit would turn into nagging, and a child who enjoys tapping could trigger it endlessly. Two per question seems enough. Once the second one has been given, the handler takes itself off the letters, which is the quiet state the present code reaches after a single press.

Presses made while a prompt is still sounding should not count, since they say nothing about whether the child has understood it. ClickHere_Started and ClickHere_Stopped already bracket both prompts to drive the flashing of the check button, so they are the natural place to record that a prompt is playing. I let the started handler reset the counter as well, so that a prompt begun from elsewhere, probably an idle timeout replaying the last instruction, also gives the child a fresh run of three.

The counter is reset in the reminder method too, before the audio is requested. The Started event may arrive a moment after PlayInstruction returns, and without that reset a quick fourth press in between would find the counter still at or above three and ask for a second reminder at once. Resetting in both spots costs one line and removes any dependence on when the event fires.

The speaker is the other case worth treating. OnUnitTestSpeakerPressed replays the last entry of QuestionAudio, and a child who asks for that is still working on the question rather than forgetting to submit. Setting the counter to zero there keeps a reminder from cutting in shortly after the child has gone back to listen.

Take the first question, where _clickHereToSubmit is not null, and a child who presses A, B, C, D with pauses long enough for each prompt to end. At present A plays the submit prompt and the other three reach no handler here. With the new code A plays the same prompt, B and C bring the counter to one and two, and D brings it to three and plays _clickHere. Three more presses bring the second reminder, and the eighth press does nothing in this class.

On a later question _clickHereToSubmit is null, so the first press only registers _clickHere as the last instruction, now as before, and plays nothing by itself. The fourth press then gives the first reminder. If the child presses twice, uses the speaker and presses twice more, the counter goes one, zero, one, two when the first of the early presses is the opening one, and no reminder sounds yet.

Letters now stay subscribed longer, so Dispose has to let go of them when the reminders have not been used up. A question can probably be disposed after its downloads but before SetUp, and I do not want to walk Options in that state. SetUp therefore records that the letters have been subscribed, and the method that removes the handler returns early unless that is so. The same method serves the second reminder and disposal, and calling it twice is harmless.

IdentifyLettersFromSoundPlayer derives from this class and overrides SetUp while calling the base version, so its letters are wired to the same handler and it receives the reminders as well. That is intended, and no signature it depends on changes. Two things still have to be checked outside this code: that letters stop accepting presses once an answer is submitted, and that an interrupted prompt does raise Stopped. The flashing already relies on the second, since a missing event would leave the check button flashing today.

A test should pin the first press on both kinds of question, then the reminder on the fourth press and not the third, then silence after the second reminder. It should also raise Started on the click-here audio, press several letters and confirm that nothing is counted until Stopped arrives. A speaker press between letter presses, and a Dispose both before SetUp and with reminders still unused, cover the remaining paths.

@@ -1,10 +1,11 @@
 /*
  * Runs a letter-selection question by downloading instruction audio and a ribbon graphic, laying
- * the letter options out in a row, playing the question audio, and reacting to the first letter
- * press. Initialize and InitializeAudio create the audio objects that SetUp later wires up, so
+ * the letter options out in a row, playing the question audio, and reacting to letter presses.
+ * Initialize and InitializeAudio create the audio objects that SetUp later wires up, so
  * SetUp must run after both, because it subscribes to _clickHere with no null check. The check
- * button flashes while the click-here or click-submit audio is playing. After any press, every
- * letter is unsubscribed, so only the first press triggers instruction audio.
+ * button flashes while the click-here or click-submit audio is playing. Presses after the first
+ * are counted, and a child who keeps choosing letters without submitting hears the click-here
+ * audio as a reminder, up to MaxReminders times per question.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         protected IAudio _clickTheLetter;
         protected IAudio _clickHereToSubmit;
 
+        /// <summary>
+        /// How many letter presses since the last prompt, not counting the very first press of the
+        /// question, bring a reminder to submit.
+        /// </summary>
+        private const int PressesBeforeReminder = 3;
+
+        /// <summary>
+        /// How many reminders one question may give before the letters are unsubscribed.
+        /// </summary>
+        private const int MaxReminders = 2;
+
+        private bool _listeningToLetters;
+        private bool _firstLetterPressed;
+        private bool _promptPlaying;
+        private int _pressesSincePrompt;
+        private int _remindersGiven;
+
         protected override int TimeoutInterval
         {
             get { return 15000; }
@@ -77,7 +95,7 @@
 			if (TestResults.AnsweredQuestionIds.Count == 0)
 	        {
 		        // This audio is created only while no question in the test has been answered, so a
-		        // non-null _clickHereToSubmit marks the first question in SetUp, OnLetterPressed
+		        // non-null _clickHereToSubmit marks the first question in SetUp, PromptAfterFirstLetter
 		        // and Dispose.
 		        _clickHereToSubmit = Factory.AudioFactory.Create(MediaSet,
 			        "PPT_instruction_clicksubmit_audio",
@@ -107,6 +125,8 @@
                 option.ZIndex = 3;
                 option.Pressed += OnLetterPressed;
             }
+
+            _listeningToLetters = true;
 
             _clickHere.Started += ClickHere_Started;
             _clickHere.Stopped += ClickHere_Stopped;
@@ -136,23 +156,53 @@
 
         public override void OnUnitTestSpeakerPressed(object sender, PressEventArgs e)
         {
+            // A child who asks for the question again is still deciding, so the count starts over.
+            _pressesSincePrompt = 0;
+
             AudioManager.Play(QuestionAudio.Audios.Last(), false);
         }
 
         private void ClickHere_Stopped(object sender, AudioEventArgs audioEventArgs)
         {
+            _promptPlaying = false;
             CheckButton.StopFlashing();
         }
 
         private void ClickHere_Started(object sender, AudioEventArgs e)
         {
+            // Whatever caused the prompt to play, presses are counted afresh from here.
+            _promptPlaying = true;
+            _pressesSincePrompt = 0;
             CheckButton.StartFlashing();
         }
 
         private void OnLetterPressed(object sender, PressEventArgs pressEventArgs)
         {
-            // The first press on the first question plays the submit prompt; any other press only
-            // registers _clickHere through SetLastInstruction.
+            if (!_firstLetterPressed)
+            {
+                _firstLetterPressed = true;
+                PromptAfterFirstLetter();
+                return;
+            }
+
+            // A press made while a prompt is still playing does not show that the child is stuck.
+            if (_promptPlaying)
+            {
+                return;
+            }
+
+            _pressesSincePrompt++;
+
+            if (_pressesSincePrompt >= PressesBeforeReminder)
+            {
+                RemindToSubmit();
+            }
+        }
+
+        private void PromptAfterFirstLetter()
+        {
+            // The first press on the first question plays the submit prompt; on any other question
+            // it only registers _clickHere through SetLastInstruction.
             if (_clickHereToSubmit != null && !_haveSelectedAnswer)
             {
                 AudioManager.PlayInstruction(_clickHereToSubmit, false);
@@ -163,9 +213,32 @@
             {
                 AudioManager.SetLastInstruction(_clickHere);
             }
-
-            // Unsubscribing every option makes later presses skip this handler, so the submit
-            // prompt plays at most once.
+        }
+
+        private void RemindToSubmit()
+        {
+            // Reset here as well as in ClickHere_Started, which may be raised a little later.
+            _pressesSincePrompt = 0;
+            _remindersGiven++;
+
+            AudioManager.PlayInstruction(_clickHere, false);
+
+            if (_remindersGiven >= MaxReminders)
+            {
+                StopListeningToLetters();
+            }
+        }
+
+        private void StopListeningToLetters()
+        {
+            // The letters are subscribed in SetUp, which may not have run when Dispose is called.
+            if (!_listeningToLetters)
+            {
+                return;
+            }
+
+            _listeningToLetters = false;
+
             foreach (var option in Options)
             {
                 option.Pressed -= OnLetterPressed;
@@ -199,6 +272,9 @@
 
         public override void Dispose()
         {
+            // The letters are still subscribed unless the question has used up its reminders.
+            StopListeningToLetters();
+
             // Handlers are detached before base disposal, which presumably releases _clickHere
             // through QuestionDisposables.
             _clickHere.Started -= ClickHere_Started;
